The guild boss damage ranking always draws one row for every entry in the reply, so a large guild gets one very long list, and the panel offers no way to split it up. Please let the ranking be shown a page at a time. The page size should be adjustable per panel, with buttons to step back and forward and a display of the current page and the total. Turning a page should not need another server reply, and each new ranking should start at its first page. Panels that do not set a page size must keep showing the whole ranking.

ApplyRankList turns on rankRoot, calls rankPropRoot.CreateProp with the full count of result.rankListDetailList, and fills every prop from the entry at the same index. The number of rows on screen is therefore whatever the reply holds. Nothing in the method limits it, and nothing lets whoever lays out the panel choose a smaller number.

The second half of the gap is that the reply is not kept. ApplyRankList reads result and returns, and the only state field this class declares of its own is bossListCache, which belongs to the boss list. Even if a page button existed, it would have no ranking to draw from. Any paging has to begin by remembering the reply for as long as the overlay is open.

I could ask the server again for each page, but the reply already carries every row that gets drawn, so that would add a wait for data the client holds. It would probably also touch the protocol, which I want to leave alone. Cutting the list to a fixed top few would be simpler still, but then lower-placed members could never find their own row. Slicing a cached reply on the client avoids both drawbacks.

So I keep the reply in rankListCache and the zero-based page in rankPage, and move the drawing into RefreshRankPage. ApplyRankList then stores the reply, sets the page to 0 and draws. This follows how the panel already treats its bosses: OnUnionBossInfoServerResponse stores its response in a cache and other code works from that. I hold the whole C_RankListResponse and not just its list, so I need not name the row type here.

The page size is a public field, rankRowsPerPage, so it can be set in the inspector beside the other panel references. Its default is zero, and zero or less means no paging. That matters for existing scenes: the example scene code assigns rankPropRoot and rankRoot on this component and knows nothing of a page size, so it must go on getting every row. The page label and the two button objects are optional for the same reason, and each is checked before use.

Take a ranking of 23 entries. Today CreateProp receives 23 and entries 0 to 22 are drawn together. With rankRowsPerPage at 10, the page count is 22 / 10 + 1, which is 3. The first page draws entries 0 to 9, the second 10 to 19, and the third calls CreateProp with 3 and draws 20 to 22, with the label reading 3/3. With the field left at 0, the page size becomes 23, the page count is 1, and CreateProp receives 23 as it does now.

Exact multiples are the usual place for a mistake. Twenty entries at ten per page give 19 / 10 + 1, which is 2, so there is no empty third page. An empty ranking needs its own branch, because with paging off the page size would then be zero and the division would fail. The count is fixed at 1 in that case, CreateProp receives 0 as it does today, and the label, if assigned, reads 1/1.

Clamping happens inside RefreshRankPage and not in the button handlers. A click past either end then simply redraws the same page, and a page size changed in the inspector while the overlay is open cannot leave rankPage beyond the last page. Without the clamp, the count handed to CreateProp could go negative. The previous and next buttons are also hidden at the ends, which with paging off means both stay hidden, but the arithmetic does not depend on that.

The cached ranking should live only as long as the overlay. OnCloseRankBtnClicked and OnUnionBossInfoServerResponse both hide rankRoot, so both also clear rankListCache. TurnRankPage returns early when the cache is null, so a click that arrives after closing does nothing. I considered leaving the old reply in place, but then a handler could redraw rows behind a hidden overlay from a ranking that no longer matters.

Two things still have to be checked outside this class. Each row is filled from its own detail entry, so the displayed rank probably comes from that entry; if RankingPlayerInfo derives it from the prop's position instead, later pages would start again from one. CreateProp also has to cope with a smaller count than the previous call when the last page is short. It probably does, since a shorter ranking arriving after a longer one already asks the same of it.

For callers, ApplyRankList and OnCloseRankBtnClicked keep their signatures, and GuildPanelAlreadyInGuildRoot can go on holding its guildBossRoot reference as before. The new handlers are public because the scene's buttons have to reach them, as they do the existing click handlers. A panel that wants paging needs its page size set and its two buttons wired. The header comment also gains a few lines, since it describes the state this class keeps and there is now a second cache.

A test should pin the slices: 23 entries at ten per page give 10, 10 and 3 rows, and the first row of the second page is entry 10. It should check that 20 entries give two pages, that an empty ranking draws without an error, and that a page size of zero draws everything with the label and buttons unassigned. It should also step past both ends, apply a second ranking while on a later page and expect page one, and turn a page after closing and expect no redraw.

@@ -5,6 +5,8 @@
  * in it, and Refresh redraws one GuildBossProp per entry through the inherited CreateProp and
  * customPropList. Refresh and Challenge both read the cache, so a boss info reply must have
  * arrived before either runs.
+ * rankListCache holds the last ranking reply while the ranking overlay is open. RefreshRankPage
+ * draws one page of it, so turning a page sends no request. Hiding the overlay clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,22 @@
     public GameObject rankRoot;
     public UICustomPropRoot rankPropRoot;
     public GuildPanelBossRewardRoot rewardRoot;
+    // Ranking rows per page. Zero or less shows the whole ranking at once.
+    public int rankRowsPerPage = 0;
+    // The page label and buttons are optional; a panel without paging leaves them unassigned.
+    public UILabel rankPageLabel;
+    public GameObject rankPrevBtn;
+    public GameObject rankNextBtn;
 
     C_UnionBossList bossListCache;
+    C_RankListResponse rankListCache;
+    // Zero-based page of rankListCache that is on screen.
+    int rankPage;
 
     public void OnUnionBossInfoServerResponse(C_UnionBossList response)
     {
         bossListCache = response;
+        rankListCache = null;
         rankRoot.SetActive(false);
         rewardRoot.gameObject.SetActive(false);
         Refresh();
@@ -90,16 +102,69 @@
     public void ApplyRankList(C_RankListResponse result)
     {
         rankRoot.SetActive(true);
+        // Every ranking reply opens on its first page.
+        rankListCache = result;
+        rankPage = 0;
+        RefreshRankPage();
+    }
+
+    void RefreshRankPage()
+    {
+        int rowCount = rankListCache.rankListDetailList.Count;
+        int pageSize = rankRowsPerPage > 0 ? rankRowsPerPage : rowCount;
+        // Rounded up, so a partly filled last page counts. An empty ranking is one empty page.
+        int pageCount = rowCount > 0 ? (rowCount - 1) / pageSize + 1 : 1;
+        rankPage = Mathf.Clamp(rankPage, 0, pageCount - 1);
+        int firstRow = rankPage * pageSize;
+        int showCount = Mathf.Min(pageSize, rowCount - firstRow);
+
         // Ranking rows live in their own prop root, separate from this class's boss props.
-        rankPropRoot.CreateProp(result.rankListDetailList.Count);
-        for (int i = 0; i < result.rankListDetailList.Count; i++)
+        // Prop i shows entry firstRow + i.
+        rankPropRoot.CreateProp(showCount);
+        for (int i = 0; i < showCount; i++)
         {
-            rankPropRoot.customPropList[i].GetComponent<RankingPlayerInfo>().ApplyInfo(result.rankListDetailList[i]);
+            rankPropRoot.customPropList[i].GetComponent<RankingPlayerInfo>().ApplyInfo(rankListCache.rankListDetailList[firstRow + i]);
         }
+
+        if (rankPageLabel != null)
+        {
+            rankPageLabel.text = (rankPage + 1).ToString() + "/" + pageCount.ToString();
+        }
+        if (rankPrevBtn != null)
+        {
+            rankPrevBtn.SetActive(rankPage > 0);
+        }
+        if (rankNextBtn != null)
+        {
+            rankNextBtn.SetActive(rankPage < pageCount - 1);
+        }
+    }
+
+    void TurnRankPage(int step)
+    {
+        // No ranking is open, so there is no page to turn.
+        if (rankListCache == null)
+        {
+            return;
+        }
+        // RefreshRankPage keeps the page within range.
+        rankPage += step;
+        RefreshRankPage();
+    }
+
+    public void OnRankPrevBtnClicked()
+    {
+        TurnRankPage(-1);
+    }
+
+    public void OnRankNextBtnClicked()
+    {
+        TurnRankPage(1);
     }
 
     public void OnCloseRankBtnClicked()
     {
+        rankListCache = null;
         rankRoot.SetActive(false);
     }
 
